The transfer-revoke service handles only one transfer application per call. Revoking several applications today means the caller loops, repeats the null and exception handling for each item, and on the async path queues one thread-pool job and one callback per application, with no single point where all results are known. Add a batch revoke, sync and async, that takes a list of conditions and returns one result per condition in the same order. A bad or failed item should not stop the rest, and existing single-item calls must behave exactly as they do now.

The service has two public entry points, SaleTransferRevokeBySync and SaleTransferRevokeByAsync. Both feed one SaleTransferRevokeConditionVO into the private SaleTransferRevokeInfo. That method reads the current user, builds a SaleTransferRevokeRequestVO with UserID, TransferApplyID and SessionID, sends it through the "SaleDelivery" communicator, and returns the response. A negative RetCode still comes back as a response, and its Result is recorded with SetRetMessage. The sync wrapper turns a null condition or an exception into a logged null. The async wrapper packs the condition and callback into a WaitCallStateVO and runs SaleTransferRevokeInfoState on the thread pool.

The gap is that everything is single-item. Anyone revoking several applications has to write the loop, decide what a null condition means, catch exceptions per item and keep the results lined up with the inputs. On the async side it is worse: N applications mean N thread-pool items and N callbacks that can arrive in any order, and the caller has to count them to know when all are done. The service's whole job is revoking transfer applications, so grouping them belongs here rather than in each caller.

I want a sync and an async batch method beside the existing ones, and I leave the single-item methods untouched. The existing test calls SaleTransferRevokeBySync with one condition and checks Result.RetCode equals 0, and that path keeps working the same way. The batch methods take an IList<SaleTransferRevokeConditionVO>, and the sync one returns a List<SaleTransferRevokeResponseVO>. That needs System.Collections.Generic, which the file does not import yet.

The most important contract is the shape of the result. I return exactly one entry per input condition, at the same index. An entry is the response itself, so a rejected revoke with a negative RetCode appears as that response, exactly as in the single call. It is null when the condition was null, when the communicator gave no packet, when there was no user info, or when the call threw. Keeping the positions means callers can zip results with inputs without relying on TransferApplyID equality, whose type I would rather not assume.

One option is to build the batch on SaleTransferRevokeBySync, since it already maps nulls and exceptions to null. But it logs "同步过户撤销出错" for each null condition or exception, which would mislabel batch failures, and the async batch would then log them as sync. So I write one private helper, SaleTransferRevokeBatchInfo, that both batch methods share. It loops over the conditions, records null for a null condition with its own batch-worded log line, and wraps each SaleTransferRevokeInfo call in its own try/catch. One throwing item therefore adds a null and the loop goes on. Stopping at the first failure would leave later applications unrevoked and the list shorter than the input, which breaks the index contract.

Missing user info needs separate handling. SaleTransferRevokeInfo checks GetCurUserInfo on every call and logs "过户撤销出错，用户信息为空" each time. For a batch of twenty that means twenty identical lines. The helper checks the user once up front. If it is null, it logs once and returns a list filled with nulls, one per condition, so the shape promise holds. SaleTransferRevokeInfo still does its own check per item, which costs little and also covers a logout in the middle of a batch.

The async batch follows the existing async method: reject a null list or null callback with one log line and never invoke the callback, fill a WaitCallStateVO, and queue a worker. One difference is deliberate. I store a copy of the list in RequestCondition rather than the caller's instance, because the work runs later on another thread and the caller may clear or reuse the list after queueing. The worker casts RequestCondition back to IList<SaleTransferRevokeConditionVO>, runs the helper and hands the result list to the callback. An exception thrown by the callback lands in the outer catch and is only logged, matching SaleTransferRevokeInfoState. Per-item exceptions never reach that catch, because the helper absorbs them.

WaitCallback takes an object, so the batch callback receives the List<SaleTransferRevokeResponseVO> as object and must cast it. That is the same pattern the single async path already uses with its response. Unlike the single async path, the batch callback never gets a bare null for a failed call; it always gets a list. Apart from a rejected null argument, the only way it sees nothing is when the worker itself throws before calling back, which with a list built in-process should not happen.

An empty list is valid. The sync batch returns an empty list, and the async batch calls back with one, without contacting the communicator, because the loop does not run. The up-front user check does run, though, and with no user it returns the empty list after one log line. A null list on the sync side logs "同步批量过户撤销出错，参数conditions值为null" and returns null, mirroring how the single sync method treats a null condition. That keeps "null list in" distinct from "empty list in".

There is a side effect I should document rather than change. For a negative RetCode, SaleTransferRevokeInfo calls SetRetMessage("SaleDelivery", response.Result). In a batch with several rejected items each call overwrites the previous one, so only the last rejection stays there. That slot is shared state other code probably reads, and I do not want to change how it is keyed. I add a sentence to the existing comment on that line noting that in a batch only the last rejection remains, and that the per-item results in the returned list are where each outcome lives. I also extend the file's header comment to describe the batch behaviour, since it currently lists only the sync and async single-item calls.

A worked example helps. Take three conditions: TransferApplyID A, a null entry, and TransferApplyID C, where the server accepts A with RetCode 0 and rejects C with RetCode -1. Today the caller gets one response from each of three SaleTransferRevokeBySync calls. The second returns null after logging "同步过户撤销出错，参数condition值为null", and the caller has to assemble the list. With the batch sync method the caller gets a three-element list: the A response with RetCode 0, null, and the C response with RetCode -1. SaleMemoryData holds C's Result as the "SaleDelivery" message. If instead the second request throws a communication exception, today that caller's loop sees a null from the sync wrapper. The batch records null at index 1 and still sends C.

Tests should pin these points down. The result length always equals the input length, including when there is no user. A null condition yields null at its own index while its neighbours are still sent. A rejected item comes back as a response with a negative RetCode, not as null. An empty list gives an empty list. The async batch invokes its callback exactly once with a list matching the sync result, and it is unaffected if the caller clears the original list right after queueing. The existing single-condition assertion on Result.RetCode keeps passing unchanged.

Nothing in the request or the communicator protocol changes. Each item is still one SaleTransferRevokeRequestVO with the same three fields, sent to the same "SaleDelivery" communicator and cast the same way, so the server sees what it would see from N separate calls, in input order.

@@ -3,9 +3,12 @@
  * "SaleDelivery" communicator on behalf of the current user. The sync method rejects a null
  * condition and returns the response. The async method rejects a null condition or callback, then
  * runs the same call on the thread pool and passes the response to the callback, or null if an
- * exception was thrown.
+ * exception was thrown. The batch methods revoke a list of conditions in order and return one
+ * result per condition at the same index; a null, failed or throwing item yields null there and
+ * does not stop the rest. The async batch passes the whole result list to the callback once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// 同步批量过户撤销
+        /// </summary>
+        public List<SaleTransferRevokeResponseVO> SaleTransferRevokeBatchBySync(IList<SaleTransferRevokeConditionVO> conditions)
+        {
+            // A null list is logged and returns null; an empty list returns an empty list.
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量过户撤销出错，参数conditions值为null");
+                return null;
+            }
+            return SaleTransferRevokeBatchInfo(conditions);
+        }
+
+        /// <summary>
         /// 异步过户撤销
         /// </summary>
         public void SaleTransferRevokeByAsync(SaleTransferRevokeConditionVO condition, WaitCallback callback)
@@ -62,6 +79,23 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(SaleTransferRevokeInfoState), state);
         }
 
+        /// <summary>
+        /// 异步批量过户撤销
+        /// </summary>
+        public void SaleTransferRevokeBatchByAsync(IList<SaleTransferRevokeConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量过户撤销出错，参数为null");
+                return;
+            }
+            WaitCallStateVO state = new WaitCallStateVO();
+            // A copy keeps the queued work independent of later changes to the caller's list.
+            state.RequestCondition = new List<SaleTransferRevokeConditionVO>(conditions);
+            state.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleTransferRevokeBatchInfoState), state);
+        }
+
         private void SaleTransferRevokeInfoState(object o)
         {
             try
@@ -85,6 +119,60 @@
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
             }
+        }
+
+        private void SaleTransferRevokeBatchInfoState(object o)
+        {
+            try
+            {
+                WaitCallStateVO state = (WaitCallStateVO)o;
+                IList<SaleTransferRevokeConditionVO> conditions = (IList<SaleTransferRevokeConditionVO>)state.RequestCondition;
+                // Per-item failures are absorbed by the batch helper; exceptions thrown by the
+                // callback land in the catch below and are only logged.
+                state.CallBack(SaleTransferRevokeBatchInfo(conditions));
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Revokes each condition in order and returns one entry per condition at the same index.
+        /// An entry is null when its condition is null, no user info is present, no packet came
+        /// back or the call threw; rejected revokes keep their response with a negative RetCode.
+        /// </summary>
+        private List<SaleTransferRevokeResponseVO> SaleTransferRevokeBatchInfo(IList<SaleTransferRevokeConditionVO> conditions)
+        {
+            List<SaleTransferRevokeResponseVO> responses = new List<SaleTransferRevokeResponseVO>(conditions.Count);
+            if (CommonMemoryData.GetInstance().GetCurUserInfo() == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户撤销出错，用户信息为空");
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    responses.Add(null);
+                }
+                return responses;
+            }
+            foreach (SaleTransferRevokeConditionVO condition in conditions)
+            {
+                if (condition == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("批量过户撤销出错，存在值为null的condition");
+                    responses.Add(null);
+                    continue;
+                }
+                try
+                {
+                    responses.Add(SaleTransferRevokeInfo(condition));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户撤销出错:{0}", ex.Message));
+                    responses.Add(null);
+                }
+            }
+            return responses;
         }
 
         /// <summary>
@@ -116,7 +204,8 @@
             else if (response.Result.RetCode < 0)
             {
                 // The error result is stored under the same "SaleDelivery" name used for the
-                // request.
+                // request. In a batch each rejected item overwrites it, so only the last
+                // rejection remains there; the returned list holds every item's own result.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", response.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("过户撤销出错：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString()));
             }
